EGameplayState packs Main and its substates into values 16 to 24, but gives no reliable way to ask whether a state belongs to the main line. Comparing with Main misses every substate, and testing its bit also matches InstanceFight, because 48 contains 16. Callers should be able to ask, for any state, whether it is part of Main, whether it is one of Main's boss fight phases, and whether it is one of its monster fight phases. The numeric values must stay as they are, and the comments should warn about the shared bit.

EGameplayState looks like a set of flags at first glance: Main is written as 1 << 4 and Arena as 1 << 6. It is really a mix. Main_Normal is 17, the later substates run up to Main_FightingMonster at 24, and InstanceFight is 48. The comment on Main spells out the arithmetic, yet it stops short of the consequence, which is that neither of the two obvious checks answers the question "is this a main line state?"

The first obvious check is equality with Main. For Main_FightingBoss, which is 19, that gives false, although the name and the comment both place it under Main. The second is the bit test the shift notation invites. For 19 it works, since 19 & 16 is 16. For InstanceFight it also succeeds, since 48 & 16 is 16 as well, and a guild instance would be taken for the main line. An ordered comparison, at or above Main, is worse still, because it takes in both 48 and 64.

The cleanest repair in the abstract would be to renumber InstanceFight so that it no longer shares the bit. I do not want that. The members are public with explicit values, and those numbers may probably be stored, sent or compared as integers somewhere. Changing 48 to win a tidy mask is a poor trade, so the values stay and the knowledge of which members belong together goes into code beside the enums.

There is a mask that separates the present members: keeping bits 4 and 5 and requiring the result to be 16 accepts 16 to 24 and rejects 48, 64 and 0. It also accepts 20, which the existing comment says is skipped, and 25 to 31, which have no names. It leans on the numbering in a way that a later member could quietly break. Naming the members is longer but says exactly what is meant, so I prefer that, in small extension methods that read naturally on a state value.

Three questions seem worth answering. IsMain covers Main itself and all its named substates. IsMainBoss covers Main_FightBossPre, Main_FightingBoss and Main_FightBossPost, which are 18, 19 and 21, so the hole at 20 falls right inside that group and a plain range would get it wrong. IsMainMonster covers Main_FightMonsterPre and Main_FightingMonster, 23 and 24. IsMain builds on the other two, so a fight phase has to be registered in only one group to count as main line too. Main_Normal and Main_Aced belong to Main but to neither fight group, as their names carry no fight phase.

With this in place, Main_FightingBoss gives true for IsMain and IsMainBoss and false for IsMainMonster. InstanceFight gives false for all three, where the bit test gives true. Ready, being 0, and Arena, being 64, are false throughout. A value of 20 produced by a cast is false as well, which matches the remark that it is not in use; I want the comment to say so outright, so that nobody later reads the answer as an oversight.

The comments have to carry their share. The one on Main should state the trap and point to IsMain, and InstanceFight deserves its own remark, because someone reading only that line sees a bare 48 with no hint that it overlaps Main. Existing code is otherwise unaffected: no member is renamed, renumbered or reordered, and the methods are purely additional. The one thing still to be checked is that no other type named EGameplayStateExtension lives in the same namespace.

A test should pin all named states against the three questions, with InstanceFight and Arena as the important negatives for IsMain, and Main itself as a positive for IsMain but a negative for both fight groups. It should also cast 20 to the enum and expect false everywhere. Checking that every state true for a fight group is also true for IsMain would guard the way the methods are layered.

@@ -140,20 +140,25 @@
     {
         /// <summary>
         /// Main is bit 4 (16), and its substates use 17..24 just above it; InstanceFight is 48 (32
-        /// | 16) and Arena is bit 6 (64).
+        /// | 16) and Arena is bit 6 (64). A test of bit 4 alone therefore also matches InstanceFight;
+        /// use EGameplayStateExtension.IsMain to ask whether a state belongs to Main.
         /// </summary>
         Main = 1 << 4,
         Main_Normal = 17,
         Main_FightBossPre = 18,
         Main_FightingBoss = 19,
         /// <summary>
-        /// Value 20 is skipped, so the substates are not contiguous.
+        /// Value 20 is skipped, so the substates are not contiguous. It is no state of Main, and
+        /// EGameplayStateExtension answers false for it.
         /// </summary>
         Main_FightBossPost = 21,
         Main_Aced = 22,
         Main_FightMonsterPre = 23,
         Main_FightingMonster = 24,
 
+        /// <summary>
+        /// Shares bit 4 with Main but is not one of its substates.
+        /// </summary>
         InstanceFight = 48,
         Arena = 1 << 6,
         Ready = 0,
@@ -218,4 +223,41 @@
         Failure = 2,
         LeftEnemies = None,
     }
+
+    /// <summary>
+    /// 游戏状态扩展
+    /// </summary>
+    public static class EGameplayStateExtension
+    {
+        /// <summary>
+        /// 是否属于主线（Main 或其任一子状态）
+        /// </summary>
+        public static bool IsMain(this EGameplayState state)
+        {
+            return state == EGameplayState.Main
+                || state == EGameplayState.Main_Normal
+                || state == EGameplayState.Main_Aced
+                || state.IsMainBoss()
+                || state.IsMainMonster();
+        }
+
+        /// <summary>
+        /// 是否处于主线Boss战的任一阶段
+        /// </summary>
+        public static bool IsMainBoss(this EGameplayState state)
+        {
+            return state == EGameplayState.Main_FightBossPre
+                || state == EGameplayState.Main_FightingBoss
+                || state == EGameplayState.Main_FightBossPost;
+        }
+
+        /// <summary>
+        /// 是否处于主线小怪战的任一阶段
+        /// </summary>
+        public static bool IsMainMonster(this EGameplayState state)
+        {
+            return state == EGameplayState.Main_FightMonsterPre
+                || state == EGameplayState.Main_FightingMonster;
+        }
+    }
 }
